The failover server dialog has no way to take back a single change. If I remove the wrong server, move one too far or accept a wrong address in Modify, I can repair it by hand or cancel, and cancelling throws away everything else I did.

Ctrl+Z in that dialog should take back the latest add, remove, reorder or modify, and pressing it again should go one change further back, to the state the dialog opened with. The affected row, if still listed, should end up selected. OK must save what the list then shows, and closing any other way must still leave the caller's entries unchanged.

The dialog already has half of what is needed. An accepted Modify adds an action to modify_undo that puts the old URL, server and domain back into the entry, and OnFormClosed runs those actions from last to first when the dialog result is not OK. That covers one case only, leaving the dialog altogether. While the dialog is open nothing runs them, and a remove, an add or a move records nothing at all.

The cost shows most clearly with Remove. After the user says Yes, the row is removed, update_GUI runs, and the handler keeps no note of where the row was. Take three rows A, B and C, with B at index 1. Removing B leaves A and C, and Ctrl+Z does nothing of the dialog's own. The user either enters B again and moves it back into place, or cancels and loses every other change too. In an ordered failover list the position matters as much as the entry.

I want one history for all four kinds of change instead of a separate mechanism beside modify_undo. Two histories would have to agree on which change came last, and that question goes away if every accepted change lands in the same list. So modify_undo becomes undo_steps, and each step knows the row it concerns, how to put the rows back, and, for a Modify only, how to put the entry's old values back.

The split between rows and entry values is deliberate. Ctrl+Z needs both, while closing without OK needs only the entry values, because the rows disappear with the dialog. If a step were a single action doing both, OnFormClosed would insert and remove list rows on a form that is going away. With the parts separate, the loop there keeps its direction and its condition and calls restore_entry only where a step has one.

The other design I consider is a copy of the whole row order before each change, with undo clearing the list and filling it again. It would treat add, remove and move alike, but a Modify still needs its old field values, so it does not save the second part. It also rebuilds every row to reverse a change that concerns one. Small inverse operations fit what the handlers already do: an add is reversed by removing the row, a remove by inserting it at its old index, and a move by taking it out and inserting it where it started.

Indices are safe to store only because steps are taken back strictly in reverse order. When a remove is undone, every later change has already been undone, so the list is exactly as it was right after that removal and the saved index is valid. For A, B, C the step holds index 1, and Ctrl+Z inserts the same B row there, which gives A, B, C again. The row object is the same one, so its Tag still points at the same entry.

The same ordering keeps the duplicate check honest without running it again. Suppose a row is modified from one URL to another and a new row is then added with the first URL. Undoing the Modify alone would leave two rows with the same URL. Because the add is the later step, Ctrl+Z takes that row away first, and only the next press restores the old URL. Every state reached this way is one the dialog has already been in.

Modify is the step where the order inside one undo matters. The row text is read from the entry, so the entry must be restored before the row is refreshed. Say an entry's URL goes from one to two and then from two to three. At present the only way back is to close without OK, which runs both actions and ends at one. With the new lines, the first Ctrl+Z restores two in the entry and in the row, and the second restores one.

Mixing Ctrl+Z with cancel must not restore anything twice or miss anything. A step is taken off undo_steps before it runs, so in the example above, one Ctrl+Z followed by Cancel leaves a single step, and that step sets the URL back to one. A Modify on a row that is later removed stays in the list as well, so closing without OK still restores its entry even though the row is gone.

Moving needs a little care, because the arrow handler can be called on a row that is already at the end it is pushed towards. Up at index 0 and down at the last index change nothing, and recording a step there would make one press of Ctrl+Z appear to do nothing. I therefore compare the starting index with 0 or with the last index, depending on the sender, and record a step only when a move follows. The step holds its own copy of the index, because a lambda captures the variable itself and would otherwise see whatever value it has later.

After an undo the user should see what changed. I clear the selection, then select and focus the row the step concerns, and give the list the focus. An undone add is the exception, because its row no longer belongs to the list. The check on the row's ListView property covers that, and then no new row is selected. update_GUI runs as well, since an undo can take the number of rows across the limit between one and two that decides whether the arrows are visible.

The key belongs in ProcessCmdKey on the form, so it works whether the list or one of the buttons has the focus. Only Ctrl+Z with at least one recorded step is consumed, and everything else goes to the base class as before. The Add and Modify dialog is a separate form, so its text boxes should keep their own Ctrl+Z, though that is worth trying by hand. I leave the confirmation question for Remove alone, since nobody would learn about the shortcut from its absence.

Nothing changes for the code that opens the dialog. It still constructs NSFailoverDialog with the list of servers, and the rows created from that list record no step because only the button handlers do so. Undo therefore stops at the state in which the dialog opened. The comment at the top describes undo as something that belongs to Modify and to closing, so it has to say what the history now covers.

A test should pin the sequences rather than single calls. Removing the middle of three rows and pressing Ctrl+Z must give the old order with that row selected. Pressing up on the first row must leave nothing to undo. An add, a move and a modify followed by three presses must end at the opening state, and a fourth press must change nothing. Two modifies with one Ctrl+Z and then Cancel must leave the first values in the entry, while OK at the same point must keep the middle ones.

@@ -4,8 +4,9 @@
  * change only the rows until OK, which rebuilds the caller's list in row order. Add and Modify
  * open NSAddRemoveDialog with a snapshot of the listed entries, which is used for a duplicate
  * check. That dialog validates its input through validate_settings and writes into the entry it
- * was handed, so each accepted Modify records an undo action that OnFormClosed replays if the
- * outer dialog closes without OK.
+ * was handed. Every accepted change in the outer dialog records an undo step: Ctrl+Z takes back
+ * the latest one, and OnFormClosed puts the old values back into modified entries if the outer
+ * dialog closes without OK.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,29 @@
         /// </summary>
         readonly List<DRIVERS_CONFIG.NS_CLIENT_XML.CAS_SERVER> servers;
         /// <summary>
-        /// Undo actions for in-place Modify edits, kept in the order made; replaying last-first
-        /// means a row edited twice ends with its first values.
-        /// </summary>
-        readonly List<Action> modify_undo = new List<Action>();
+        /// One step per accepted add, remove, move or Modify, kept in the order made; replaying
+        /// last-first keeps saved row positions valid, and a row edited twice ends with its first
+        /// values.
+        /// </summary>
+        readonly List<UndoStep> undo_steps = new List<UndoStep>();
+
+        /// <summary>
+        /// Reverses one change to a row; restore_entry is null unless the change was a Modify, the
+        /// only one that writes into an entry.
+        /// </summary>
+        sealed class UndoStep
+        {
+            public readonly ListViewItem row;
+            public readonly Action restore_rows;
+            public readonly Action? restore_entry;
+
+            public UndoStep(ListViewItem row, Action restore_rows, Action? restore_entry = null)
+            {
+                this.row = row;
+                this.restore_rows = restore_rows;
+                this.restore_entry = restore_entry;
+            }
+        }
 
         public NSFailoverDialog(List<DRIVERS_CONFIG.NS_CLIENT_XML.CAS_SERVER> servers)
         {
@@ -192,10 +212,45 @@
         {
             // Modify edits the caller's server in place; any way out but OK puts the old values back.
             if (this.DialogResult != DialogResult.OK)
-                for (int i = modify_undo.Count - 1; i >= 0; i--)
-                    modify_undo[i]();
-            modify_undo.Clear();
+                // The rows go away with the dialog, so only entry values are restored.
+                for (int i = undo_steps.Count - 1; i >= 0; i--)
+                    undo_steps[i].restore_entry?.Invoke();
+            undo_steps.Clear();
             base.OnFormClosed(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nothing to take back, Ctrl+Z goes to the base class like any other key.
+            if (keyData != (Keys.Control | Keys.Z) || undo_steps.Count == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            undo_last_change();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest change and selects its row; needs at least one recorded step.
+        /// </summary>
+        void undo_last_change()
+        {
+            // The step is dropped first, so a later cancel does not replay it.
+            var step = undo_steps[undo_steps.Count - 1];
+            undo_steps.RemoveAt(undo_steps.Count - 1);
+
+            // The entry comes before the row, whose text is refreshed from it.
+            step.restore_entry?.Invoke();
+            step.restore_rows();
+            update_GUI();
+
+            // Undoing an add takes the row out of the list, which leaves nothing to select.
+            if (step.row.ListView != null)
+            {
+                this.ServerListView.SelectedItems.Clear();
+                step.row.Selected = true;
+                step.row.Focused = true;
+            }
+            this.ServerListView.Focus();
         }
 
         void MyOKButton_Click(object sender, EventArgs e)
@@ -217,7 +272,10 @@
             // dropped.
             using var dlg = new NSAddRemoveDialog(listed_servers(), server, create: true);
             if (dlg.ShowDialog(this) == DialogResult.OK)
-                add_server_to_GUI_list(server);
+            {
+                var row = add_server_to_GUI_list(server);
+                undo_steps.Add(new UndoStep(row, () => row.Remove()));
+            }
         }
 
         void listView1_MouseDoubleClick(object? sender, MouseEventArgs e)
@@ -241,11 +299,17 @@
                 using var dlg = new NSAddRemoveDialog(listed_servers(), server, create: false);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    void refresh_row()
+                    {
+                        item.SubItems[0].Text = server.server_url;
+                        item.SubItems[1].Text = server.cas_domain;
+                    }
+
                     // Undo is recorded only on OK, because a cancelled sub-dialog never writes;
                     // the row text is then refreshed from the entry.
-                    modify_undo.Add(() => { server.server_url = old_url; server.cas_server = old_cas_server; server.cas_domain = old_domain; });
-                    item.SubItems[0].Text = server.server_url;
-                    item.SubItems[1].Text = server.cas_domain;
+                    undo_steps.Add(new UndoStep(item, refresh_row,
+                        () => { server.server_url = old_url; server.cas_server = old_cas_server; server.cas_domain = old_domain; }));
+                    refresh_row();
                 }
             }
         }
@@ -258,6 +322,12 @@
             {
                 var item = this.ServerListView.SelectedItems[0];
                 var index = item.Index;
+                // index changes below, so the undo step keeps its own copy. A row already at the
+                // end it is pushed towards does not move and records nothing.
+                var old_index = index;
+                if (old_index != (sender == this.ServerMoveUpButton ? 0 : items.Count - 1))
+                    undo_steps.Add(new UndoStep(item, () => { items.Remove(item); items.Insert(old_index, item); }));
+
                 if (sender == this.ServerMoveUpButton)
                 {
                     // up - must not be at the top yet
@@ -298,6 +368,9 @@
                 {
                     // Only the row goes; the caller's list changes at OK, and undo for an earlier
                     // Modify of this entry still runs on cancel.
+                    // The position is read before removal, so that Ctrl+Z can put the row back there.
+                    var index = item.Index;
+                    undo_steps.Add(new UndoStep(item, () => this.ServerListView.Items.Insert(index, item)));
                     item.Remove();
                     update_GUI();
                 }
